The small PNGs that the test helper builds are not valid files: every chunk ends in four zero bytes where its checksum belongs. They load only as long as whatever reads them skips that check, so a stricter decoder or an ordinary image viewer may reject them. Each chunk should carry its correct checksum, with a test that holds this against known values, and image contents should stay the same.

`Chunk` writes the length, the type, the data and then `new byte[4]`. A PNG chunk has to end with a CRC-32 taken over its type and data, so those zeros are simply a wrong checksum. The summary on `Png` admits this by relying on a decoder that does not check CRCs. That ties every test image to the leniency of one decoder. If the decoder becomes stricter, tests that use these images fail for a reason unrelated to what they test, and an image saved for inspection may not open elsewhere.

I prefer computing the checksum to keeping the remark as a documented limitation, because the data needed is already at hand in `Chunk`. The framework's in-box `BitOperations.Crc32C` uses a different polynomial, and the hashing package that offers the right one would be a new dependency for a test helper. A short bitwise loop is enough: start from all ones, fold in each byte with the reflected polynomial 0xEDB88320, and invert at the end. A lookup table would only buy speed, which images of a few pixels do not need.

The scope of the checksum is the easy thing to get wrong. It covers the type and the data but not the length, so I join type and data into one array, write that array and checksum the same array. The checksum is big-endian like the length, and I produce it with the same `BitConverter` and `Reverse` steps, so both share the existing assumption of a little-endian host. The comment about zero bytes and the summary on `Png` both become false and need rewording.

Take `Png(1, 1, 255, 255, 255, 255)`. Its header chunk holds width 1, height 1 and the bytes 8, 6, 0, 0, 0, and today it is followed by 00 00 00 00; with the real checksum it is followed by 1F 15 C4 89. The `IEND` chunk has no data, so its checksum covers the four type letters alone: it ends in 00 00 00 00 today and in AE 42 60 82 afterwards. The length, type and data bytes are the same in both cases, and so is the total size, since four bytes replace four bytes. The excavator tests write a 3 by 1 image from this helper to an icon file; they keep the same call and the same pixels.

The test should compare against those two fixed values instead of running the same routine again, which would agree with itself even if the polynomial were wrong. The header checksum sits at offset 29, after 8 signature, 4 length, 4 type and 13 data bytes, and exercises a chunk with data. The last four bytes of the file cover the empty chunk. I leave the `IDAT` checksum unpinned, because it depends on the exact compressed bytes, which may differ between runtime versions.

@@ -176,7 +176,29 @@
             Assert.Equal((3, 3), (sliders[2].Step, sliders[3].Step));
         }
 
-        /// <summary>An uncompressed-filter RGBA PNG (the decoder does not check CRCs).</summary>
+        [Fact]
+        public void A_test_image_ends_each_chunk_with_its_checksum()
+        {
+            byte[] png = Png(1, 1, 255, 255, 255, 255);
+            // The header's checksum follows 8 signature, 4 length, 4 type and 13 data bytes.
+            Assert.Equal(new byte[] { 0x1F, 0x15, 0xC4, 0x89 }, png.Skip(29).Take(4));
+            // IEND has no data, so its checksum is the same in every PNG.
+            Assert.Equal(new byte[] { 0xAE, 0x42, 0x60, 0x82 }, png.Skip(png.Length - 4));
+        }
+
+        /// <summary>The CRC-32 that PNG uses for its chunks.</summary>
+        private static uint Crc32(byte[] bytes)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        /// <summary>An uncompressed-filter RGBA PNG, each chunk with its CRC.</summary>
         internal static byte[] Png(int w, int h, params byte[] rgba)
         {
             // Each image row gets a leading 0 filter byte before its w × 4 pixel bytes. rgba must
@@ -192,12 +214,12 @@
             void Chunk(string type, byte[] data)
             {
                 // BitConverter writes the host's byte order, which is reversed here to get
-                // big-endian on a little-endian host. The four zero bytes after the data take the
-                // place of the checksum.
+                // big-endian on a little-endian host. The checksum covers the type and the data,
+                // but not the length.
+                byte[] body = System.Text.Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
                 png.Write(BitConverter.GetBytes(data.Length).Reverse().ToArray());
-                png.Write(System.Text.Encoding.ASCII.GetBytes(type));
-                png.Write(data);
-                png.Write(new byte[4]);
+                png.Write(body);
+                png.Write(BitConverter.GetBytes(Crc32(body)).Reverse().ToArray());
             }
             // Width and height are reversed the same way and followed by five fixed header bytes.
             byte[] ihdr = BitConverter.GetBytes(w).Reverse().Concat(BitConverter.GetBytes(h).Reverse()).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray();
